Starting the label tool and then backing out of its dialog goes wrong. Cancelling leaves the drawing in label mode with an empty name. Pressing OK with no name leaves the tool half set up, so the next mouse move over the drawing can fail. A name made only of spaces is accepted and gives a box that looks empty.

Treat all three as the user giving up: no label can be placed, the label mode hints do not appear, and the view is back in selection mode once the mouse moves over it. Real names must work exactly as now, kept as typed.

The dialog has more outcomes than `initData` handles. It tests for `DialogResult.OK`, and only inside that branch does it look at the name. Anything other than OK falls past the whole block, so `_labelName` keeps its initial `string.Empty` and the set-up below goes ahead as if a name had been given. The user has pressed Cancel and is in label mode all the same, with nothing to write on the label. A later click probably goes on to build a label with an empty name, which nobody asked for.

The empty-name case is handled, but at the wrong moment. It calls `RestoreSelectionMode` and `RenderAll` and returns from inside the constructor. Both places in the program that start this tool assign `new LabelTool(...)` straight to `Presentor.Controller`, so the assignment happens after the constructor is done. Restoring selection mode presumably replaces the controller, and the assignment then puts the label tool back on top of it. The restore is in effect undone at once.

What ends up active after that is worse than an idle tool. The early return happens before the view handler, the collision checker and the points are set, as the comment there says. `OnMouseMove` begins by taking `e.Location` and calling `_dcc.Execute(p)` with no check, so with an empty name `_dcc` is still null and the first mouse move throws a `NullReferenceException`. Pressing OK on an empty box is an easy slip, and it should not end that way.

The third gap is the test itself. `string.IsNullOrEmpty` lets a string of blanks through, so three spaces count as a name and the label would read as an empty frame. For the user that is the same mistake as leaving the box empty, so I want one rule for both: a name counts only if something is left after trimming. I use `Trim().Length` after the null-or-empty check, which also keeps a null text safe. The name is still stored as typed. Trimming what gets saved would change results for names that are accepted today, and that is not the problem here.

The constructor cannot refuse to become the controller, so the exit has to come after the assignment. I record whether a usable name was given in `_hasLabelName` and let the first `OnMouseMove` do the restoring when it is false. By then the tool really is the active controller, and handing over to selection mode has something to act on. The same two view calls are used in the same order, `RestoreSelectionMode` and then `RenderAll`; they just run later. I expect the following mouse events to go to the selection controller, and that is worth confirming by hand, because otherwise every move would trigger a full render.

I considered throwing from the constructor, or adding a property that callers must read before assigning. Either would push the fix into the two places that create the tool, and a cancelled dialog is not an error anyway. Showing the dialog again after a blank name is another option, but today a blank name is clearly meant to lead back to selection mode, and I would rather make that intention work than invent a new conversation with the user.

With the early return gone, `initData` always runs to its end, so the view handler and the rest of the set-up exist whatever the dialog returned. That removes the half-built state altogether instead of guarding each field. The check in `OnMouseMove` stands before the collision call, so a nameless tool never records a segment as hit. With no hit segment there is nothing to attach a label to, so a press that arrives before any move has no target either.

There is a short gap between the assignment and the first mouse move in which the view may repaint. `Redraw` would then print "[Label Input Mode]" for a tool the user has already dismissed. I return just before the text is drawn when there is no name. The highlight above it needs no check of its own, since it depends on `_hitSegF`, which stays null in this state.

Some values make the difference plain. Cancel today leaves `_labelName` as "" in a tool that is fully set up and live; under the new lines `_hasLabelName` stays false, and the first move restores selection mode. OK with "" today leaves `_dcc` null and the first move throws; now it takes the same quiet exit as Cancel. OK with "   " today is stored as the name; now it is refused. OK with "L1" stores "L1" and the description before and after, and OK with " L1 " still keeps its outer spaces.

A test should pin down those outcomes through the order the callers use: construct, assign as controller, then send a mouse move. For Cancel, "" and "   " it should see no exception, selection mode active and no label created. For "L1" it should see the tool still active after the move. The dialog is opened inside the constructor, so automating this needs some way to answer a modal form; without one, a manual pass over the four cases is the realistic check.

@@ -61,6 +61,11 @@
 
         string _labelName = string.Empty;
         string _labelDescrption = string.Empty;
+        /// <summary>
+        /// True once the dialog has been accepted with a usable name. While it is false the tool
+        /// places nothing, and the first mouse move puts the view back in selection mode.
+        /// </summary>
+        bool _hasLabelName = false;
 
         /// <summary>
         /// The label dialog is shown at once, so the user answers it before any mouse input reaches
@@ -74,21 +79,16 @@
 
         private void initData()
         {
-            // Name and description are stored only when the dialog returns OK with a non-empty
-            // name. An empty name puts the view back in selection mode and returns before the view
-            // handler, collision checker and points below are set.
+            // Name and description are stored only when the dialog returns OK with a usable name.
+            // Without one the view cannot be put back in selection mode here: the caller makes
+            // this object the active controller after the constructor returns, which would undo
+            // it. OnMouseMove does it instead, so everything below is set in every case.
             FrmAddLabel frm = new FrmAddLabel();
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                if (string.IsNullOrEmpty(frm.te_name.Text))
-                {
-                    _design.Presentor.View.RestoreSelectionMode();
-                    _design.Presentor.View.RenderAll();
-                    return;
-                }
-
+            if (frm.ShowDialog() == DialogResult.OK && IsUsableName(frm.te_name.Text))
+            {
                 _labelName = frm.te_name.Text;
                 _labelDescrption = frm.me_description.Text;
+                _hasLabelName = true;
             }
 
             _vh = _design.Presentor.View.ViewHandler;
@@ -99,6 +99,15 @@
             _centerPoint = new PointD();
         }
         
+        /// <summary>
+        /// A name of white space only would give a label that looks like an empty box, so it is
+        /// refused in the same way as an empty name.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
         #region IController member
 
         public void OnMouseUp(System.Windows.Forms.MouseEventArgs e) { }
@@ -212,6 +221,16 @@
 
         public void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
+            // The dialog was cancelled or gave no usable name. By now this tool is the active
+            // controller, so the view can be handed back to selection mode. No segment is
+            // recorded as hit, so a click has nothing to attach a label to.
+            if (!_hasLabelName)
+            {
+                _design.Presentor.View.RestoreSelectionMode();
+                _design.Presentor.View.RenderAll();
+                return;
+            }
+
             Point p = e.Location;
             _hitSegments = _dcc.Execute(p);
 
@@ -260,6 +279,9 @@
                 _ghostPen.Width = 11;
                 _hitSegF.HighlightDraw(graphics, _vh, _ghostPen);
             }
+
+            // Without a name the tool is only waiting to be left, so the mode text would mislead.
+            if (!_hasLabelName) return;
 
             graphics.ScaleTransform(15, 15);
             string middle_txt = "[Label Input Mode]";
